The model explorer window adds an F1 help keyword whenever a model element with a keyword is selected, but never takes one back. As the user moves through the tree, keywords of earlier elements can stay in the help context. Selecting something that is not a model element, or an element without a keyword, leaves the old ones in place, so F1 may open help for something no longer selected.

F1 help should follow the current selection, with at most one keyword from this window. Derived windows should be able to choose the keyword for a selection, including selections that are not model elements.

OnSelectionChanged calls the base method, asks the keyword helper for a keyword if PrimarySelection is a ModelElement, and passes that keyword to SelectionHelpService.AddContextAttribute as an F1 keyword. That is its only contact with the help service. Nothing in the method remembers what it added, and nothing takes it out again.

The need follows from what AddContextAttribute does: it adds to a context and does not replace what is there. The comment in the method even states that selections other than model elements leave the help context untouched. That sounds harmless, but untouched means that whatever an earlier selection put there is still there. An element whose keyword is null or empty has the same effect, because the inner condition skips the call.

Take two elements whose keywords are "A" and "B", and then a selection that is not a model element. Under the present lines the first selection adds "A", the second adds "B" beside it, and the third does nothing. This method therefore contributes both keywords while neither element is selected. With the new lines the first selection adds "A", the second removes "A" and adds "B", and the third removes "B" and adds nothing. After each step the window's own contribution matches the selection.

One thing I have to hedge is the base class. Its OnSelectionChanged may already reset the help context, and that still has to be checked against the modeling shell library. If it does, the present code is less wrong in practice than it looks, but it still relies silently on that behaviour. I want this class to account for the keyword it adds itself, so that the outcome is right either way.

The smallest way to do that is a field, publishedHelpKeyword, holding the keyword this window last added, or null when there is none. On every selection change PublishHelpKeyword removes that keyword through RemoveContextAttribute, using the same string.Empty name that it was added under, and then adds the new one if it is neither null nor empty. IHelpService offers the removal as the counterpart of the add, so no new library is involved.

The obvious alternative is ClearContextAttributes, which needs no field. I decide against it because it empties the whole context, including attributes that the base class or the shell may have put there for their own reasons. This window should only withdraw what it contributed. Removing one known value is narrower and leaves other attributes alone, except in the unlikely case that someone else added the very same keyword under the same name.

Another tempting shortcut is to do nothing when the new keyword equals the old one. That would be a mistake if the base class does reset the context: selecting two elements of the same kind could then leave the context without any keyword, because the field would claim it is still present. So the keyword goes out and in again even when it is unchanged, and a comment says why. The cost is one extra removal per selection change, which is negligible next to a user clicking in a tree.

The help service can be null, and the present code already allows for that. PublishHelpKeyword keeps the check around both the removal and the add. If the service is missing at some moment, the field keeps its value, so the old keyword is still withdrawn the next time the service is available. The field is set to null right after the removal and assigned only after the add, so it does not claim a keyword that was never handed over. A null keyword helper is also covered: the lookup then returns null and any earlier keyword is still removed, whereas today that case skips everything.

Finding the keyword and publishing it are two different jobs, so I separate them. GetSelectionHelpKeyword keeps the current lookup: the same helper, the same cast of PrimarySelection and the same call to GetHelpKeyword, with null for everything else. I make it protected and virtual because this is an abstract base and StateDiagramsExplorerToolWindow derives from it. A derived window can then give a keyword to a selection that is not a model element without having to repeat the bookkeeping. PublishHelpKeyword stays private, since the field is only trustworthy if there is one way to change it.

Existing use stays compatible. The signature of OnSelectionChanged is unchanged, the base call still comes first, and StateDiagramsExplorerToolWindow does not have to override anything. An element with a keyword still gets that keyword added with the same name and the same HelpKeywordType.F1Keyword. What differs is the removal of the earlier one. The comment about leaving the help context untouched would become false, so it has to be reworded to say where other selections can get a keyword.

A test would use a fake help service that records adds and removals, with a derived window returning chosen keywords. It should pin down that "A" followed by "B" leaves only "B", that "A" followed by null or an empty keyword leaves nothing, and that "A" followed by "A" ends with "A" present even if the context is cleared in between. A last case is worth having where the service is null for one change: the old keyword should be removed at the next change when the service is back.

@@ -13,6 +13,13 @@
 	/// </summary>
 	abstract class StateDiagramsExplorerToolWindowBase : ModelExplorerToolWindow
 	{
+		#region Fields
+		/// <summary>
+		/// F1 keyword this window last added to the help context, or null if it has none there.
+		/// </summary>
+		private string publishedHelpKeyword;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Creates an instance
@@ -73,28 +80,61 @@
 
 		/// <summary>
 		/// Respond to the selection changing within the Model Explorer.
+		/// The F1 keyword of the previous selection gives way to that of the new one.
 		/// </summary>
 		/// <param name="e">EventArgs.Empty</param>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
+			PublishHelpKeyword(GetSelectionHelpKeyword());
+		}
+		#endregion
+
+		#region Help context
+		/// <summary>
+		/// Make the given keyword the only one this window has in the help context.
+		/// </summary>
+		/// <param name="keyword">F1 keyword of the current selection; null or empty for none</param>
+		private void PublishHelpKeyword(string keyword)
+		{
+			if (SelectionHelpService != null)
+			{
+				// The keyword goes out and in again even when it is unchanged, since the base class
+				// may reset the help context on a selection change.
+				if (publishedHelpKeyword != null)
+				{
+					// Only our own keyword is withdrawn; other attributes are not ours to clear.
+					SelectionHelpService.RemoveContextAttribute(string.Empty, publishedHelpKeyword);
+					publishedHelpKeyword = null;
+				}
+				if (!string.IsNullOrEmpty(keyword))
+				{
+					SelectionHelpService.AddContextAttribute(string.Empty, keyword, HelpKeywordType.F1Keyword);
+					publishedHelpKeyword = keyword;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the F1 keyword for the current selection.
+		/// </summary>
+		/// <returns>Help keyword; null or empty if the selection has none</returns>
+		protected virtual string GetSelectionHelpKeyword()
+		{
 			StateDiagramsHelpKeywordHelperBase keywordHelper = StateDiagramsHelpKeywordHelper.Instance;
 			if (keywordHelper != null)
 			{
-				// Only model elements give a help keyword; other selections leave the help context
-				// untouched.
+				// Only model elements give a help keyword here; a derived window can supply one for
+				// other selections.
 				ModelElement primarySelection = PrimarySelection as ModelElement;
 				if (primarySelection != null)
 				{
-					string keyword = keywordHelper.GetHelpKeyword(primarySelection);
 					// Unlike the diagram view, no presented element is looked up, since the
 					// explorer selects model elements directly.
-					if (!string.IsNullOrEmpty(keyword) && SelectionHelpService != null)
-					{
-						SelectionHelpService.AddContextAttribute(string.Empty, keyword, HelpKeywordType.F1Keyword);
-					}
+					return keywordHelper.GetHelpKeyword(primarySelection);
 				}
 			}
+			return null;
 		}
 		#endregion
 	}
